A downfish drains 10 progress and adds blood splatter every second, but nothing on the fish itself shows when that is about to happen. The sprite just bobs, so with several fish on screen the player cannot tell which one is attacking or when the next drain lands. The prefab already has a bounce amount setting that nothing uses. Each fish should give a short, readable warning on its own sprite just before it drains, without changing attack timing or damage. A spray during the warning must still cleanly start the hit fade.

Today the attack loop in `OnAttack` is silent on the fish itself. While `m_CanAttack` holds, it waits `ANIM_IN_SPEED` (0.5 s) and rechecks `m_CanAttack`. It then calls `NegativeEffect`, removes 10 progress and adds 0.15 blood alpha, and waits another 0.5 s. The only feedback is global: the UI negative effect and the splatter. Meanwhile the sprite runs its endless yoyo bob on local Y, set up in `Awake`. That bob looks the same whether the fish is a quarter second from draining or has just drained. With one fish that is tolerable. With several, the player has no way to pick the fish that is about to hurt them.

The class also declares `[SerializeField] private float m_BounceAmount;` and never reads it. The designer-facing setting already exists and does nothing. The obvious move is to use it as the size of a bounce that plays right before each drain.

My plan is a short tell of a quarter second, `ATTACK_TELL_DURATION = 0.25f`. It plays at the end of the first half of each cycle, so it finishes exactly when the drain happens. The first wait becomes `ANIM_IN_SPEED - ATTACK_TELL_DURATION`, which is 0.25 s. Then the tell starts, and a second wait of `ATTACK_TELL_DURATION` follows. The first half of the cycle still sums to 0.5 s, and the trailing 0.5 s wait is untouched. The cycle stays at about 1 s, with the same 10 progress and 0.15 blood alpha per drain.

The tell has two parts, both on the sprite rather than the root transform. The root transform is the one `Awake` moves sideways with `DOMove`. Keeping the tell on the sprite means it cannot disturb that entry move or anything that reads the root position.

The first part is a `DOPunchScale` of `Vector3.one * m_BounceAmount` with vibrato 1 and elasticity 0. That is a single swell that returns to the starting scale. Punch scale adds the vector to the current scale at its peak. A sprite at local scale 1 with a bounce amount of 0.2 swells to 1.2 and settles back to 1. Scale and the bob's local Y position do not fight each other.

The second part is a tint toward a light red, (1, 0.6, 0.6, 1). It runs for half the tell duration and yoyos once, so it reaches the tint at 0.125 s into the tell and is back to the start color at 0.25 s. The bounce amount may be 0 on some prefab. I guard the punch with `m_BounceAmount > 0f` so no zero-size punch tween is created, and in that case the tint alone carries the tell.

Here is one cycle on the old lines. At t = 0 the loop enters the branch. Nothing visible happens until t = 0.5, when 10 progress goes and 0.15 blood alpha is added, and the next cycle starts at t = 1.0.

On the new lines, the tint and swell start at t = 0.25. The sprite is fully tinted and near peak scale around t = 0.375, and back to normal by t = 0.5. The same 10 progress and 0.15 blood alpha are taken at t = 0.5, and the next cycle still starts at t = 1.0. Only the visuals in the last quarter second before the drain differ.

The delicate part is the hit. `OnHit` starts a 2.5 s `DOColor` fade on the same `SpriteRenderer` toward transparent green, then calls `DestroySelf`. If a spray lands during the tell, the yoyo tint tween would still be writing the color while the fade starts, and the two would fight over it. A half-finished punch would also leave the sprite stuck at an odd scale while it drifts away.

So I keep handles to both tell tweens, `m_TellScaleTween` and `m_TellColorTween`. `KillAttackTell` kills each with `Kill(true)` when it is active, then nulls it. Completing them snaps the punch back to its original scale and the yoyo tint back to its starting color, so the fade starts from a clean white rather than a half-red.

`OnHit` calls `KillAttackTell` right after `StopCoroutine(OnAttack())`, before any other tween on the sprite begins. I deliberately do not use a blanket `DOKill` on the sprite transform. That would also kill the endless bob, which today keeps running through the hit drift. I do not want to change how the fade-out looks.

`PlayAttackTell` also calls `KillAttackTell` first. Cycles are about 1 s and the tell is 0.25 s, so overlap should not happen, but calling it makes a restart safe.

The loop needs a second recheck. `StopCoroutine(OnAttack())` in `OnHit` is handed a fresh enumerator, so it does not stop the running loop. What ends the running loop is the `if (!m_CanAttack) yield break;` after a wait. With the first half of the cycle split into two waits, a spray during the tell must also prevent the drain. I add the same recheck after the tell wait.

If the hit lands before the tell starts, the first recheck exits and no tell plays. If it lands during the tell, `OnHit` has already completed and killed the tell tweens, and the second recheck exits before any damage. This mirrors today's rule that a hit inside the first half-second costs nothing.

On game over, the `while` condition ends the loop. Any running tell simply finishes on its own within a quarter second, which is harmless.

The tell never touches the collider, so `Hittable("Downfish")` in the play tests still becomes true at the end of the entry tween, as before. The spawner setup for the downfish is unaffected, since no public member or serialized name changes. `m_BounceAmount` keeps its name, so existing prefab values are picked up as they are.

The comment above `OnAttack` describes the timing in detail and would become false, so I rewrite it to the new 0.25 / 0.25 split. The header comment gains a mention of the tell.

A play test should check three things. Over one cycle exactly 10 progress is removed at roughly 0.5 s, as before. Spraying during the tell window removes nothing and leaves the sprite at its original scale when the fade starts. The sprite color at the start of the hit fade is not tinted.

@@ -1,7 +1,9 @@
 /*
  * Drives one downfish enemy. On creation it plays its sound, hooks a particle manipulator onto the
  * player's downfish motivation particles, fades in and slides sideways, then repeatedly drains
- * progress until sprayed. A hit runs a 2.5 second drift-and-fade and only then destroys the
+ * progress until sprayed. Each drain is preceded by a short red tint and a bounce of the sprite
+ * (sized by m_BounceAmount) so the player can see which fish is about to attack. A hit cuts that
+ * tell short and runs a 2.5 second drift-and-fade and only then destroys the
  * object, which is why m_DelayDestroy is set. The buzz sound belongs to the player controller, so
  * it starts with the first fish and pauses only when the enemy count reaches zero.
  */
@@ -13,6 +15,9 @@
 public class Downfish : AbstractEnemy
 {
 	private const float ANIM_IN_SPEED = 0.5f;
+	// Length of the warning played right before each drain; it ends exactly when the drain lands.
+	private const float ATTACK_TELL_DURATION = 0.25f;
+	private static readonly Color ATTACK_TELL_COLOR = new Color(1f, 0.6f, 0.6f, 1f);
 
 	[SerializeField] private SpriteRenderer m_Sprite;
 	[SerializeField] private float m_Offset;
@@ -20,6 +25,8 @@
 	[SerializeField] private Transform m_MotivationAbsorber;
 
 	private ManipulatorObjectC m_Manipulator;
+	private Tween m_TellScaleTween;
+	private Tween m_TellColorTween;
 
 	private void Awake()
 	{
@@ -69,13 +76,18 @@
 
 	public override IEnumerator OnAttack()
 	{
-		// Each attack cycle takes about 1 s: wait 0.5 s, recheck m_CanAttack in case a hit landed
-		// during the wait, then cost 10 progress and add 0.15 blood alpha, then wait 0.5 s.
+		// Each attack cycle takes about 1 s: wait 0.25 s, recheck m_CanAttack, play the 0.25 s
+		// attack tell, recheck m_CanAttack again in case a hit landed during the tell, then cost
+		// 10 progress and add 0.15 blood alpha, then wait 0.5 s.
 		while (!GameManager.Instance.isGameOver)
 		{
 			if (m_CanAttack)
 			{
-				 yield return new WaitForSeconds(ANIM_IN_SPEED);
+				 yield return new WaitForSeconds(ANIM_IN_SPEED - ATTACK_TELL_DURATION);
+				 if (!m_CanAttack) yield break;
+
+				PlayAttackTell();
+				 yield return new WaitForSeconds(ATTACK_TELL_DURATION);
 				 if (!m_CanAttack) yield break;
 
 				UIManager.Instance.UIController.NegativeEffect();
@@ -96,6 +108,8 @@
 
 		m_CanAttack = false;
 		StopCoroutine(OnAttack());
+		// Finish any running tell first so it does not fight the fade-out over color and scale.
+		KillAttackTell();
 		Camera.main.DOShakePosition(1, 0.25f);
 
 		GameManager.Instance.PlayerController.MotivationParticlesDownFish.manipulators.Remove(m_Manipulator);
@@ -116,4 +130,30 @@
 		m_Sprite.transform.DOLocalMoveX(-3f, ANIM_IN_SPEED * 5).SetEase(Ease.OutSine);
 		m_Sprite.DOColor(new Color(0f, 0.5f, 0f, 0.0f), ANIM_IN_SPEED * 5).OnComplete(DestroySelf);
 	}
+
+	private void PlayAttackTell()
+	{
+		KillAttackTell();
+
+		// One swell of m_BounceAmount that settles back to the starting scale.
+		if (m_BounceAmount > 0f)
+		{
+			m_TellScaleTween = m_Sprite.transform.DOPunchScale(Vector3.one * m_BounceAmount, ATTACK_TELL_DURATION, 1, 0f);
+		}
+
+		// Tint in and back out, ending on the starting color when the drain lands.
+		m_TellColorTween = m_Sprite.DOColor(ATTACK_TELL_COLOR, ATTACK_TELL_DURATION * 0.5f).SetLoops(2, LoopType.Yoyo);
+	}
+
+	private void KillAttackTell()
+	{
+		// Completing rather than just killing puts scale and color back to where the tell began.
+		if (m_TellScaleTween != null && m_TellScaleTween.IsActive())
+			m_TellScaleTween.Kill(true);
+		m_TellScaleTween = null;
+
+		if (m_TellColorTween != null && m_TellColorTween.IsActive())
+			m_TellColorTween.Kill(true);
+		m_TellColorTween = null;
+	}
 }
